The tests for the CSV loads can pass without showing that a load did its work. The transport cost test throws away what import and convert report, and its check without the update flag only sees a value that was already there, so a merge that did nothing would satisfy it. The die group test looks at one price out of two accepted rows, no test loads a file again once a refused row has been corrected, and the margin report checks its loss-making order only by sign. Every load should be proven step by step and row by row, with exact figures, so that a silent failure shows up where it happens.

The weakest check is the transport cost one. The present lines load a zone at 0.05, rewrite the file with 0.07, and then go round twice, first with the update flag off and then with it on. In the first round the expected value is 0.05, which is exactly what the table held before the round began. The assertion therefore cannot tell "merge ran and respected the flag" from "nothing happened at all".

The return values of import and convert make this worse, because that test discards them in all three loads. If import read no rows in the first round, convert would have nothing to type, merge nothing to write, and the cost would still be 0.05. The round would pass. The second round would probably catch a total failure, since it expects 0.07, but it would point at the merge and not at the step that broke.

There is also a failure that neither round can catch: a merge which, with the flag off, drops the whole file as soon as one of its keys exists. The rewritten file holds only the existing zone, so that behaviour looks the same as the right one. What the flag should mean is that known rows keep their values while unknown rows still come in.

So I give each round a file with two rows: the stored zone at 0.07 and a zone never seen before at 0.09. Take the round with the flag off. Under the present lines the only evidence is 0.05 for the old zone, which needs no work from anyone. Under the new lines the old zone must read 0.05 and the fresh one 0.09, and the second figure can only come from a merge that ran. With the flag on, the pair is 0.07 and 0.09.

The fresh zone has to be fresh in both rounds, otherwise the second round would find it already stored. I take it from Db.NewCode inside the loop and do not put a suffix on the test's own code. The zone column already accepts a bare code, and I do not know that it has room for a longer one. The codes are probably unique per call, since every test that takes one relies on that for its own prefix.

I also count at each step: one row in and one converted for the first load, two and two in each round. The other two CSV tests already read RecordsIn from convert in this way, so I expect the transport adapter to answer in the same shape. The counts assume that an import replaces what an earlier one left under the same label. The present counts of 2 probably rest on that too, but it is the first thing to check if a round reports more than two.

Between convert and merge I assert that the zone is not yet in the real table. The header comment describes three separate steps, with merge as the one that writes, and so far no check in these CSV tests holds the first two to that. A convert that wrote straight through would make the update flag meaningless. After each merge the old zone must still have exactly one row, so a merge that inserted a duplicate would be caught and could not hide behind a scalar query that returns the first match.

In the die group test the counts are already there, but of the values only the first group's price, 1200.5, is compared. The second accepted row, C with 800 and 20000, is checked by code alone, and no technical life is looked at. A refused row sits between A and C, which is just where a column shift or a value carried over from the broken row would land. I check price and life for both groups. The life column is read under its CSV header name, as the price column already is.

The case that follows a refusal is missing altogether: someone completes the short row and loads the file again. I add it as its own test. The first file holds A, the short B and C, so two rows go in and B is absent. The corrected file gives B a life of 15000 and moves A from 1200.5 to 1300. Three rows must go in, B must appear with 900 and 15000, A must read 1300, and C must stay at 800. That pins both the arrival of the mended row and the update of its neighbours.

Two details of that test are deliberate. The broken row stays in the middle of the file, where the existing test already shows it being refused, so the case does not depend on how a short last line is treated. The second import writes to its own error log name, because I do not want the outcome to hang on whether an existing log is overwritten, extended or refused.

The margin report has the gap in another form. The order at 6.5 is compared to four decimals, while the order at 4 is only required to be negative. The comment there already works the figure out: 4 - 4.5206601 - 0.2 = -0.7206601. Under the present check a result of -0.52, with the commission forgotten, passes, and so does -4. Under the exact comparison both fail. I keep the sign check as well, since selling below cost is the point of that order.

I add a third order at 5, which gives 5 - 4.5206601 - 0.25 = 0.2293399. It sits close to break-even, so a slightly wrong mark-up or commission is large next to the margin itself. With three orders the rows and expectations come more naturally from one list of prices than from three copies of the same query and formula. The prices are formatted with the invariant culture, so the file holds 6.5 with a point on any machine. The import count, ignored there today, is asserted next to the convert count.

I considered one helper that runs import, convert and merge for any table. Each adapter is probably its own type, so it would need delegates or dynamic calls, and the step that failed would be harder to see in the test. I keep the calls inline and share only the reads: the die groups for a prefix, the row count and cost for a zone, and the margin of an order. The die group read returns rows in the order GetData gives them, because the existing test asserts that A comes before C and sorting would weaken it.

Nothing outside the tests changes, and every existing expectation stays or becomes stricter. The header comment gains a sentence saying that rows are counted at each step, since that is now the rule for these tests. What the suite should pin down afterwards is simple: a load that reads nothing, writes too early, skips a fresh row, duplicates an old one or misprices an order fails at the assertion that names that step.

@@ -2,7 +2,8 @@
  * Calls the data layer directly, through the table adapters on DtProxy.man and the timer of
  * C2P_service. It checks the daily import chain, the CSV import, the standard cost list and the
  * margin report. The CSV tests follow one order: import reads the file into a raw table at a
- * label, convert checks and types the rows, and merge writes them into the real table. Files are
+ * label, convert checks and types the rows, and merge writes them into the real table. They count
+ * the rows at each step, so that a load which reads nothing fails right there. Files are
  * written under /tmp/c2p-test and handed to import as a backslash path. Tests that empty
  * Import_TicketList share the "coda import" collection so that they never run at the same time.
  */
@@ -33,6 +34,33 @@
             Directory.CreateDirectory(cartellaTest + cartella);
             File.WriteAllText(cartellaTest + cartella + nome, string.Join("\n", righe) + "\n");
             return "\\tmp\\c2p-test\\" + cartella.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// The die groups whose code starts with the prefix, in the order GetData returns them.
+        /// </summary>
+        private static System.Data.DataRow[] gruppiMatrici(string prefisso)
+        {
+            return DtProxy.man.taDGD.GetData().Rows.Cast<System.Data.DataRow>()
+                .Where(r => ((string)r["CodDiesGroup"]).StartsWith(prefisso)).ToArray();
+        }
+
+        private static long righeTrasporto(string zona)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM TranspCost WHERE TranspZone = @p0", zona));
+        }
+
+        private static decimal costoTrasporto(string zona)
+        {
+            return Convert.ToDecimal(Db.Scalar("SELECT TranspCost FROM TranspCost WHERE TranspZone = @p0", zona));
+        }
+
+        /// <summary>
+        /// Net margin of the report quote that was generated for the order.
+        /// </summary>
+        private static decimal margineOrdine(string ordine)
+        {
+            return Convert.ToDecimal(Db.Scalar("SELECT q.NetMar FROM OrdersHist o JOIN QuoteFull_S q ON q.QuoteType = o.QuoteType AND q.CodQuote = o.CodQuote WHERE o.OrderNum = @p0", ordine));
         }
 
         [Fact]
@@ -119,13 +147,19 @@
             // of the 3 rows get in, because B is refused.
             Assert.Equal(2, ta.import("DiesGroupRaw", cartella, "DiesGroupRaw.csv", ";", "\\n", "2", "65001", "errorDiesGroup.log", 0)[0].RecordsIn);
             Assert.Equal(2, ta.convert("DiesGroupRaw", 0)[0].RecordsIn);
+            // Import and convert leave the real table alone; only merge writes there.
+            Assert.Empty(gruppiMatrici(k));
             ta.merge("DiesGroupRaw", 0, true);
 
-            var gruppi = ta.GetData().Rows.Cast<System.Data.DataRow>().Where(r => ((string)r["CodDiesGroup"]).StartsWith(k)).ToList();
+            var gruppi = gruppiMatrici(k);
             // Only the rows with this test's prefix are kept, and A and C must come back in that
             // order.
             Assert.Equal(new[] { k + "A", k + "C" }, gruppi.Select(r => (string)r["CodDiesGroup"]).ToArray());
             Assert.Equal(1200.5m, gruppi[0]["DiesPrice_avg"]);
+            Assert.Equal(30000m, Convert.ToDecimal(gruppi[0]["DiesTecLife"]));
+            // C follows the refused row in the file and must still carry its own values.
+            Assert.Equal(800m, Convert.ToDecimal(gruppi[1]["DiesPrice_avg"]));
+            Assert.Equal(20000m, Convert.ToDecimal(gruppi[1]["DiesTecLife"]));
             // The rejected row is reported in the error log by its file name.
             Assert.Contains("DiesGroupRaw.csv", File.ReadAllText(cartellaTest + k + "/errorDiesGroup.log"));
         }
@@ -136,21 +170,58 @@
             string k = Db.NewCode();
             var ta = DtProxy.man.taTCD;
             string cartella = scriviCsv(k + "/", "TranspCostRaw.csv", "TranspZone;CodInco;TranspCost", k + ";DAP;0.05");
-            ta.import("TranspCostRaw", cartella, "TranspCostRaw.csv", ";", "\\n", "2", "65001", "errorTranspCost.log", 0);
-            ta.convert("TranspCostRaw", 0);
-            // First load, merged at 0.05; then the file is rewritten with 0.07.
+            Assert.Equal(1, ta.import("TranspCostRaw", cartella, "TranspCostRaw.csv", ";", "\\n", "2", "65001", "errorTranspCost.log", 0)[0].RecordsIn);
+            Assert.Equal(1, ta.convert("TranspCostRaw", 0)[0].RecordsIn);
+            // The zone reaches the real table only with the merge, at 0.05.
+            Assert.Equal(0L, righeTrasporto(k));
             ta.merge("TranspCostRaw", 0, false);
-            scriviCsv(k + "/", "TranspCostRaw.csv", "TranspZone;CodInco;TranspCost", k + ";DAP;0.07");
+            Assert.Equal(0.05m, costoTrasporto(k));
 
             // The order matters: merge without the update flag must leave 0.05, and only then may
             // the flag set 0.07. In the other order the value would already be 0.07.
             foreach (bool aggiorna in new[] { false, true })
             {
-                ta.import("TranspCostRaw", cartella, "TranspCostRaw.csv", ";", "\\n", "2", "65001", "errorTranspCost.log", 0);
-                ta.convert("TranspCostRaw", 0);
+                // Each round also brings a zone never seen before. It must come in with or without
+                // the flag, which proves that the merge ran even where the old cost stays.
+                string nuova = Db.NewCode();
+                scriviCsv(k + "/", "TranspCostRaw.csv", "TranspZone;CodInco;TranspCost", k + ";DAP;0.07", nuova + ";DAP;0.09");
+                Assert.Equal(2, ta.import("TranspCostRaw", cartella, "TranspCostRaw.csv", ";", "\\n", "2", "65001", "errorTranspCost.log", 0)[0].RecordsIn);
+                Assert.Equal(2, ta.convert("TranspCostRaw", 0)[0].RecordsIn);
+                Assert.Equal(0L, righeTrasporto(nuova));
                 ta.merge("TranspCostRaw", 0, aggiorna);
-                Assert.Equal(aggiorna ? 0.07m : 0.05m, Convert.ToDecimal(Db.Scalar("SELECT TranspCost FROM TranspCost WHERE TranspZone = @p0", k)));
-            }
+                Assert.Equal(aggiorna ? 0.07m : 0.05m, costoTrasporto(k));
+                Assert.Equal(0.09m, costoTrasporto(nuova));
+                // The known zone is updated or left, never stored a second time.
+                Assert.Equal(1L, righeTrasporto(k));
+            }
+        }
+
+        [Fact]
+        public void CsvImport_TakesTheCorrectedFileAfterARejection()
+        {
+            string k = Db.NewCode();
+            string cartella = scriviCsv(k + "/", "DiesGroupRaw.csv", "CodDiesGroup;DiesPrice_avg;DiesTecLife",
+                k + "A;1200,5;30000", k + "B;900", k + "C;800;20000");
+            var ta = DtProxy.man.taDGD;
+            Assert.Equal(2, ta.import("DiesGroupRaw", cartella, "DiesGroupRaw.csv", ";", "\\n", "2", "65001", "errorDiesGroup.log", 0)[0].RecordsIn);
+            Assert.Equal(2, ta.convert("DiesGroupRaw", 0)[0].RecordsIn);
+            ta.merge("DiesGroupRaw", 0, true);
+            Assert.DoesNotContain(k + "B", gruppiMatrici(k).Select(r => (string)r["CodDiesGroup"]));
+
+            // B is now complete, A has a new price and C is as before.
+            scriviCsv(k + "/", "DiesGroupRaw.csv", "CodDiesGroup;DiesPrice_avg;DiesTecLife",
+                k + "A;1300;30000", k + "B;900;15000", k + "C;800;20000");
+            Assert.Equal(3, ta.import("DiesGroupRaw", cartella, "DiesGroupRaw.csv", ";", "\\n", "2", "65001", "errorDiesGroupBis.log", 0)[0].RecordsIn);
+            Assert.Equal(3, ta.convert("DiesGroupRaw", 0)[0].RecordsIn);
+            ta.merge("DiesGroupRaw", 0, true);
+
+            // ToDictionary also fails if a group has been stored twice.
+            var gruppi = gruppiMatrici(k).ToDictionary(r => (string)r["CodDiesGroup"]);
+            Assert.Equal(3, gruppi.Count);
+            Assert.Equal(1300m, Convert.ToDecimal(gruppi[k + "A"]["DiesPrice_avg"]));
+            Assert.Equal(900m, Convert.ToDecimal(gruppi[k + "B"]["DiesPrice_avg"]));
+            Assert.Equal(15000m, Convert.ToDecimal(gruppi[k + "B"]["DiesTecLife"]));
+            Assert.Equal(800m, Convert.ToDecimal(gruppi[k + "C"]["DiesPrice_avg"]));
         }
 
         [Fact]
@@ -193,14 +264,18 @@
         {
             string k = Db.NewCode();
             Db.MasterData(k);
-            string cartella = scriviCsv(k + "/", "MarginRep_Import.csv", "OrderNum;DtOrder;CodClient;CodItem;RawMat;Qty;Price;RawMatCost;CodInco",
-                string.Format("{0}1;2026-11-02;{0}C;{0}I;{0}R;5000;6.5;2.5;DAP", k), string.Format("{0}2;2026-11-03;{0}C;{0}I;{0}R;5000;4;2.5;DAP", k));
+            // Orders 1, 2 and 3: well above cost, below cost and only just above it.
+            var prezzi = new[] { 6.5m, 4m, 5m };
+            var ordini = prezzi.Select((p, i) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1};2026-11-0{2};{0}C;{0}I;{0}R;5000;{3};2.5;DAP", k, i + 1, i + 2, p));
+            string cartella = scriviCsv(k + "/", "MarginRep_Import.csv",
+                new[] { "OrderNum;DtOrder;CodClient;CodItem;RawMat;Qty;Price;RawMatCost;CodInco" }.Concat(ordini).ToArray());
             var ta = DtProxy.man.taOH;
-            ta.import("OrdersHistRaw", cartella, "MarginRep_Import.csv", ";", "\\n", "2", "65001", "errorOrdersHist.log", 0);
-            Assert.Equal(2, ta.convert("OrdersHistRaw", 0)[0].RecordsIn);
+            Assert.Equal(3, ta.import("OrdersHistRaw", cartella, "MarginRep_Import.csv", ";", "\\n", "2", "65001", "errorOrdersHist.log", 0)[0].RecordsIn);
+            Assert.Equal(3, ta.convert("OrdersHistRaw", 0)[0].RecordsIn);
             ta.merge("OrdersHistRaw", 0, true);
-            // At least two, because rows from other runs may also be waiting.
-            Assert.True(ta.countRemaining()[0].RecordsIn >= 2);
+            // At least three, because rows from other runs may also be waiting.
+            Assert.True(ta.countRemaining()[0].RecordsIn >= 3);
 
             // Batches of 10 until the queue is empty, each order getting its report quote.
             while (ta.countRemaining()[0].RecordsIn > 0)
@@ -208,12 +283,13 @@
                 ta.generateNewQLR("R", "test", 10);
             }
 
-            decimal margine1 = Convert.ToDecimal(Db.Scalar("SELECT q.NetMar FROM OrdersHist o JOIN QuoteFull_S q ON q.QuoteType = o.QuoteType AND q.CodQuote = o.CodQuote WHERE o.OrderNum = @p0", k + "1"));
-            decimal margine2 = Convert.ToDecimal(Db.Scalar("SELECT q.NetMar FROM OrdersHist o JOIN QuoteFull_S q ON q.QuoteType = o.QuoteType AND q.CodQuote = o.CodQuote WHERE o.OrderNum = @p0", k + "2"));
-            // prezzo 6.5 meno costo pieno con ricarico (4.109691 * 1.1) meno provvigione 5%
-            Assert.Equal(6.5m - 4.109691m * 1.1m - 6.5m * 0.05m, margine1, 4);
-            // With the same figures the second order gives 4 - 4.5206601 - 0.2 = -0.7206601.
-            Assert.True(margine2 < 0);
+            for (int i = 0; i < prezzi.Length; i++)
+            {
+                // prezzo meno costo pieno con ricarico (4.109691 * 1.1) meno provvigione 5%
+                Assert.Equal(prezzi[i] - 4.109691m * 1.1m - prezzi[i] * 0.05m, margineOrdine(k + (i + 1)), 4);
+            }
+            // The second order gives 4 - 4.5206601 - 0.2 = -0.7206601: a loss stays a loss.
+            Assert.True(margineOrdine(k + "2") < 0);
         }
     }
 }
